Some OpenAI-compatible servers, especially local ones running reasoning models, put the model's chain of thought into the reply text inside <think>…</think> tags. Today that reasoning reaches the game verbatim, so players read the model's deliberation before the actual line, or only the deliberation when the reply stops early. The client should hand back only the answer: drop complete reasoning blocks, reasoning whose opening tag came from the chat template, and reasoning left unclosed. A reply that is nothing but reasoning should count as empty. This should be on by default and possible to switch off.

The client reads choices[0].message.content and returns it as it is, apart from rejecting null or whitespace with "The model returned empty content." and setting Truncated when finish_reason is "length". Nothing looks inside the text. That works for hosted models that keep reasoning out of the content field. It fails for a common local setup, which this client clearly expects since it skips the Authorization header when no key is set, where the model's thinking arrives inline. Every caller takes the string and uses it directly: the death-moment, first-impression and mental-break services, the settings code, and the primer component through GenerateWithMetadataAsync. So the fix belongs here, once, and not in each caller.

I want a helper that cleans the content, and an on/off switch. For the switch I follow the existing VerboseLogging pattern and add a public static bool, StripReasoningBlocks, defaulting to true. It is not a setting stored in FictionPrimerSettings. That avoids touching saved settings data, and a debug action can flip it the same way the logging toggle already is. I make the helper public as well, so the cleaning can be tested without an HTTP server.

There are three shapes to handle. First, complete blocks: a non-greedy, singleline, case-insensitive regex removes every <think>…</think> pair. Second, a stray closing tag. Some chat templates put the opening <think> in the prompt, so the content starts with reasoning and then "</think>", and everything up to and including the last closing tag is reasoning. Third, an opener with no closer. That happens when the model runs out of tokens while thinking, and everything from that opener to the end is reasoning. After these steps I trim, because models usually leave blank lines between the reasoning and the answer.

I could have applied only the regex, but that misses the second and third shapes, and the third is exactly what max_tokens truncation produces. I also considered reading a separate reasoning field from the message. That is a different convention and needs no work, since the client never reads such a field.

Text without the tags must come back unchanged. So the helper returns the original string when it contains no "think>" at all, and it trims only when that substring is present. A reply that only contains the word followed by ">" outside a tag would also get trimmed. That is harmless and unlikely. Stripping runs before the emptiness check, so a reply that was all reasoning now raises the same "empty content" exception that PrimerGameComponent.CategorizeError already recognises. I guard against null content before calling the helper, which keeps the existing null path into that check. Truncated is still computed from finish_reason and nothing else, so a reply cut off mid-answer after a closed think block still reports truncation, with the visible part of the answer kept.

Two examples. Content "<think>They want one line.</think>\n\nHe looks tired." is returned verbatim today. With the change, the regex leaves "\n\nHe looks tired.", there is no remaining tag, and the trim gives "He looks tired.". Content "<think>Let me consider the colonist" with finish_reason "length" today gives a result whose Content is that reasoning and whose Truncated is true. With the change, the unclosed opener cuts the text to "", and the call throws "The model returned empty content." instead of showing deliberation to the player.

Beyond the new code, the header comment has to mention the stripping and the new default, and the file needs System.Text.RegularExpressions. Callers need no changes. GenerateAsync still delegates to GenerateWithMetadataAsync, and both keep their signatures and exception texts.

A test should pin down four things. Untagged content, including leading and trailing whitespace, passes through identical. Each of the three tag shapes, in either letter case, yields just the answer. Reasoning-only content ends in the empty-content exception. With StripReasoningBlocks set to false, the raw text comes back as it does today.

@@ -4,11 +4,14 @@
  * text comes back alone (GenerateAsync) or with whether the model stopped at the token limit
  * (GenerateWithMetadataAsync). Failures surface as exceptions whose messages
  * PrimerGameComponent.CategorizeError reads: "HTTP <code>", "empty content", "timed out".
+ * Reasoning that some models write inline as <think>...</think> is dropped from the reply text
+ * unless StripReasoningBlocks is turned off; a reply that was only reasoning counts as empty.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -28,10 +31,37 @@
     {
         public static bool VerboseLogging = false;
 
+        /// <summary>When true, inline &lt;think&gt; reasoning is removed before the reply is returned.</summary>
+        public static bool StripReasoningBlocks = true;
+
+        private const string ThinkOpen = "<think>";
+        private const string ThinkClose = "</think>";
+        private static readonly Regex ClosedThinkBlock =
+            new Regex(@"<think>.*?</think>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public static async Task<string> GenerateAsync(string systemPrompt, string userPrompt, FictionPrimerSettings settings, CancellationToken token)
         {
             var result = await GenerateWithMetadataAsync(systemPrompt, userPrompt, settings, token).ConfigureAwait(false);
             return result.Content;
+        }
+
+        /// <summary>
+        /// Drops the reasoning some models write before the answer: whole &lt;think&gt;...&lt;/think&gt;
+        /// blocks, everything up to a closing tag whose opener came from the chat template, and an
+        /// opener left unclosed when the reply stopped early. Text without the tags comes back as is.
+        /// </summary>
+        public static string StripReasoning(string content)
+        {
+            if (content.IndexOf("think>", StringComparison.OrdinalIgnoreCase) < 0)
+                return content;
+            string text = ClosedThinkBlock.Replace(content, "");
+            int close = text.LastIndexOf(ThinkClose, StringComparison.OrdinalIgnoreCase);
+            if (close >= 0)
+                text = text.Substring(close + ThinkClose.Length);
+            int open = text.IndexOf(ThinkOpen, StringComparison.OrdinalIgnoreCase);
+            if (open >= 0)
+                text = text.Substring(0, open);
+            return text.Trim();
         }
 
         public static async Task<LLMResult> GenerateWithMetadataAsync(string systemPrompt, string userPrompt, FictionPrimerSettings settings, CancellationToken token)
@@ -83,6 +113,8 @@
 
                     var choice = JObject.Parse(text)["choices"]?.First;
                     string content = (string)choice?["message"]?["content"];
+                    if (StripReasoningBlocks && content != null)
+                        content = StripReasoning(content);
                     if (string.IsNullOrWhiteSpace(content))
                         throw new InvalidOperationException("The model returned empty content.");
                     return new LLMResult { Content = content, Truncated = (string)choice["finish_reason"] == "length" };
